The 3D modelling toolbar always carries the two drop-down groups that build models from picked features, even in a host where users only draw. Let whoever creates the toolbar leave those two groups out, while toolbars created as today keep every entry and its order.

The constructor takes no arguments and fills itemList with one fixed sequence: the DataTrans3DCommand entry, the two drawing groups by region and by line, then the two pick groups. The pick groups depend on there being existing region or line features to pick, as their trailing comments say. A host that only offers drawing has no way to ask for a shorter toolbar, because the whole list is decided inside the constructor with no input.

I want the choice made at construction, since that is where the list is assembled. A second constructor taking a bool fits that, and the parameterless one forwards true to it. I prefer this to giving the existing constructor an optional parameter: toolbars like this are probably created by the plugin engine through reflection, and that usually needs a genuine parameterless constructor. I also prefer one flag for both pick groups to a flag per group, because they share the same precondition and the third group's true flag, probably a separator, marks where the pair starts.

With new CreateModelToolBar(), itemList today holds five entries: the data conversion command, closeSurTypeItems, pipeSurTypeItems, picCloseSurTypeItems and picLineSurTypeItems. It still holds those five in that order afterwards, with the same captions, default type names and flags. With new CreateModelToolBar(false), which does not compile at present, it holds three entries and ends with the pipe group. Passing true gives the same five as the parameterless call.

The pick groups go in through a second AddRange after the first, so their position at the end is kept. The true flag on the region pick group goes away with that group, so nothing is left marked for a group that is absent. The comments that speak of four groups need to mention the shorter form. A test should pin five entries for the default and for true, three for false, and that the first three are the same commands in both cases.

@@ -1,7 +1,8 @@
 /*
  * Toolbar description for 3D model creation, attached to the scene view. The constructor builds
  * the item list once: a single DataTrans3DCommand entry followed by four drop-down groups of
- * creation commands. Every entry is identified by the full type name of its command class, and
+ * creation commands, or by two when the pick groups are left out. Every entry is identified by
+ * the full type name of its command class, and
  * IItems hands out a copy of the list on each call.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// 构造函数
         /// </summary>
         public CreateModelToolBar()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="includePickGroups">是否包含两个拾取要素创建三维片的下拉组</param>
+        public CreateModelToolBar(bool includePickGroups)
         { 
             #region 创建闭合自然片
             // Each of the four group arrays is a list of Items, one per command type, and only the
@@ -67,7 +77,8 @@
             #endregion
 
             itemList = new List<IItem>();
-            // Top-level order is DataTrans3DCommand, then the four groups. Each SubItem gets an
+            // Top-level order is DataTrans3DCommand, then the four groups, the last two (the pick
+            // groups) only when includePickGroups is set. Each SubItem gets an
             // empty first argument and, as its third argument, the type name of the first entry of
             // its own array. Only the first and third groups get the true flag.
             itemList.AddRange(new IItem[]
@@ -75,9 +86,15 @@
                  new Item(typeof(DataTrans3DCommand).ToString()),
                  new SubItem("", closeSurTypeItems, typeof(CreateClosedSursByReg).ToString(),true),//划区域三维自然面
                  new SubItem("", pipeSurTypeItems, typeof(CreatePipeSursByLine).ToString()),//划线状数据,圆管数据  
-                 new SubItem("", picCloseSurTypeItems, typeof(CreateClosedSursByPickReg).ToString(),true),//依据区状要素拾取创建三维片
-                 new SubItem("", picLineSurTypeItems, typeof(CreateVerticalSursByPickLine).ToString())//依据线状要素拾取创建三维片
             });
+            if (includePickGroups)
+            {
+                itemList.AddRange(new IItem[]
+                {
+                     new SubItem("", picCloseSurTypeItems, typeof(CreateClosedSursByPickReg).ToString(),true),//依据区状要素拾取创建三维片
+                     new SubItem("", picLineSurTypeItems, typeof(CreateVerticalSursByPickLine).ToString())//依据线状要素拾取创建三维片
+                });
+            }
         }
         #region IToolBar 接口
         /// <summary>
